When a visit reaches AddVisit a second time, for example because the first answer got lost on the way, every order in it is saved again under a new invoice number, leaving duplicates to be found and cancelled by hand. Sending the same visit again should be safe. An order already stored for the same visitor, customer, SysID, creation time and Stamp should come back with the number it already has, and its stored content should stay untouched. Orders not stored yet are saved and numbered as usual. Orders without a Stamp, and visits without orders, behave as today.

AddVisit treats every call as a new visit. Under SubSailFactPishSaveLock it reads the highest shfacfo, walks v.sailfact_pish, gives each header the next number, and then adds v to ctx.Visits and saves. At no point between taking the lock and committing does it ask whether these orders are already there. The Stamp of each order is saved on its header, and beyond that AddVisit uses it only to label the numbers in the answer.

That matters because the caller learns the numbers only from the return value. If the commit succeeds and the answer is then lost, the sender cannot tell this from a failure, and the sensible thing for it to do is to send again. The present lines punish exactly that with a second set of invoices.

Take a visit with two orders stamped 11 and 12, sent while the highest shfacfo is 500. The first call stores them as 501 and 502. If the same visit arrives again, the maximum is now 502, so the present loop stores two more headers and answers 503 and 504. With the new lines the second call finds 501 and 502 under the same stamps, answers with those numbers, and saves nothing.

The first question is what makes two orders the same. Stamp alone is tempting, but I don't know that it is unique across visitors or devices; it probably only has to be unique within one sender. So I look first for the same visit, meaning equal VisRdf, Shmo, Created and sysid, and only then compare Stamp among the headers of that visit. A clash between unrelated orders then needs all five values to agree.

I leave Sent and the position fields out of the comparison on purpose. They probably describe the act of sending rather than the visit, so a retry may well carry other values there. Including them would make the check miss the very case it is for.

The next question is where to look. An early lookup, before the headers are built, would save some work on a retry, but it leaves a gap: a retry can arrive while the first call is still working, see nothing stored, and go on to save. The lock already serializes the numbering with the commit, so looking inside it means a waiting retry sees what the first call committed. The transaction is opened without an explicit isolation level, so it probably runs at read committed, where a query issued after the wait does see those rows. I accept building the headers for nothing on the rare retry in exchange for a single check that holds.

The limit of that is the one the existing comment states: only callers sharing the lock object are serialized. Two service processes working on one database could still both store the visit, just as they could already both read the same maximum. A unique index would close that, but it is a schema matter and existing duplicates would get in its way, so I don't take it on here.

Matching happens per order and not for the visit as a whole. If a visit comes back with stamps 11, 12 and a further 13, the first two answer 501 and 502, and only 13 is new; with a maximum of 502 it gets 503. Known headers are taken out of v.sailfact_pish, so adding v to the context carries only the new one. The new order hangs on a fresh Visit row, as any order saved by this method does today, which I prefer to altering a row that is already stored. Since the loop now removes from the collection it walks, it has to run over a copy.

The answer keeps its shape and sequence. Each order adds one VisitResult as the loop reaches it, whether its number is old or new, so a sender that reads the list by Stamp or by position gets what it expects.

Orders without a Stamp need care. The online path ends in the same AddVisit(visit, token) call, and I have not checked whether it sets a Stamp. If it does not, all its orders share the default value and would look alike. So a Stamp equal to the default of its type never matches, and such orders are always stored as new. A small generic helper makes that comparison, which spares me from tying it to one particular type.

Two orders in one visit could also carry the same Stamp. Nothing in the numbering loop forbids it, and both get stored today. To keep a retry faithful, each stored header is used up once it has been matched, and the headers are taken in ascending shfacfo. Two orders both stamped 11 and stored as 501 and 502 come back as 501 and 502, not as 501 twice. The same ordering means that where earlier retries have already left duplicates, the oldest number is the one returned.

There is one consequence worth stating. If a sender changes an order but keeps its Stamp and the Created value of the visit, the stored order wins and the change is not saved; today it would become a second invoice. I considered comparing quantities or totals as well, but a header can probably be altered in the office after it is stored, and then an honest retry would duplicate again. The Stamp is the identity, and the content is not.

When every order turns out to be known, there is nothing left to save, so both SaveChanges calls and the Add are skipped and no empty Visit row appears. A visit that came without orders must not fall into that branch. It leaves the result list empty, so the condition saves when there are headers left or when the result has no entries. The commit stays unconditional, which is harmless with nothing pending. I also adjust the comments on numbering and rollback, since a failure now discards what this call would have added, while orders stored by an earlier one stay.

A test should send one visit twice and check that both answers hold the same numbers and that the counts of Visits and sailfact_pish do not grow the second time. Further cases should cover the added third order, two orders sharing a Stamp, an order with no Stamp sent twice, a visit without orders sent twice, and the same Stamp under a different Created value. The last three must still store new rows on every call.

@@ -3,9 +3,11 @@
  * invoice number given to each order. After the token and access checks, it reads settings and
  * line flags, copies the incoming visit into a DataAccess.Visit, and builds one sailfact_pish
  * header per order with one subsailfact_pish row per detail. Tax, avarez and discount are summed
- * from the details onto each header. Numbers are then assigned under a lock from the current
- * maximum shfacfo, and the whole graph is saved and committed. The result is a JSON list pairing
- * each order's Stamp with its number, and any exception becomes an error result instead.
+ * from the details onto each header. Under a lock, orders already stored by an earlier sending of
+ * the same visit are recognised by their Stamp and keep the number they have. The remaining ones
+ * get numbers from the current maximum shfacfo, and are saved with the visit and committed. The
+ * result is a JSON list pairing each order's Stamp with its number, old or new, and any exception
+ * becomes an error result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
             }
             // All reads and the save run in one transaction; if anything throws before Commit, the
-            // transaction is disposed uncommitted and nothing from this visit is kept.
+            // transaction is disposed uncommitted and nothing from this call is kept. Orders that an
+            // earlier call stored for the same visit are not affected.
             using (var transaction = ctx.Database.BeginTransaction())
                 try
                 {
@@ -247,16 +250,31 @@
                     }
                     // Numbering reads the current maximum and increments it, so it runs under the
                     // lock together with the save; only callers that share this lock object are
-                    // serialized.
+                    // serialized. The search for stored orders is under the lock too, so that a
+                    // visit sent again while its first call is still saving finds those orders.
                     lock (SubSailFactPishSaveLock)
                     {
-                        // With no existing rows, numbering starts after 1, so the first order gets
-                        // 2; with a maximum of 500 and two orders, they get 501 and 502.
+                        List<sailfact_pish> stored = FindStoredOrders(v, ctx);
+
+                        // With no existing rows, numbering starts after 1, so the first new order
+                        // gets 2; with a maximum of 500 and two new orders, they get 501 and 502.
                         long lastRdf = 1;
                         if (ctx.sailfact_pish.Count() > 0)
                             lastRdf = ctx.sailfact_pish.Max(p => p.shfacfo);
-                        foreach (sailfact_pish spish in v.sailfact_pish)
-                        {
+                        // The loop runs over a copy, because stored orders are removed from the
+                        // visit on the way.
+                        foreach (sailfact_pish spish in v.sailfact_pish.ToList())
+                        {
+                            sailfact_pish earlier = TakeStoredOrder(stored, spish);
+                            if (earlier != null)
+                            {
+                                // The order is answered with its existing number and uses up no new
+                                // one; the stored row itself is left as it is.
+                                result.Add(new VisitResult() { Stamp = spish.Stamp, PishFactorNo = earlier.shfacfo });
+                                v.sailfact_pish.Remove(spish);
+                                continue;
+                            }
+
                             lastRdf++;
                             spish.shfacfo = lastRdf;
                             spish.rdf__ = 1;
@@ -264,11 +282,16 @@
                             // pairing a Stamp with its assigned number.
                             result.Add(new VisitResult() { Stamp = spish.Stamp, PishFactorNo = lastRdf });
                         }
-                        // Adding the visit also adds its headers and their detail rows through the
-                        // navigation collections filled above.
-                        ctx.Visits.Add(v);
-                        ctx.SaveChanges();
-                        ctx.SaveChanges();
+                        // Nothing is saved when every order was stored before. An empty result means
+                        // that the visit came without orders, and such a visit is always saved.
+                        if (v.sailfact_pish.Count > 0 || result.Count == 0)
+                        {
+                            // Adding the visit also adds its remaining headers and their detail rows
+                            // through the navigation collections filled above.
+                            ctx.Visits.Add(v);
+                            ctx.SaveChanges();
+                            ctx.SaveChanges();
+                        }
                         transaction.Commit();
                     }
 
@@ -293,5 +316,44 @@
                 }
 
         }
+
+        // Loads the headers already stored for the same visit, lowest number first. Two visits are
+        // the same when VisRdf, Shmo, Created and sysid all agree; Sent and the positions are not
+        // compared, because they may differ each time the visit is sent.
+        private static List<sailfact_pish> FindStoredOrders(DataAccess.Visit v, sacEntities ctx)
+        {
+            // Without any stamped order nothing can match, so the query is not needed.
+            if (!v.sailfact_pish.Any(p => IsStamped(p.Stamp)))
+                return new List<sailfact_pish>();
+
+            return ctx.Visits
+                .Where(p => p.VisRdf == v.VisRdf
+                    && p.Shmo == v.Shmo
+                    && p.Created == v.Created
+                    && p.sysid == v.sysid)
+                .SelectMany(p => p.sailfact_pish)
+                .OrderBy(p => p.shfacfo)
+                .AsNoTracking()
+                .ToList();
+        }
+
+        // Returns the stored header with the same Stamp, or null when the order is new. A match is
+        // taken out of the list, so two orders sharing a Stamp get two different numbers back.
+        private static sailfact_pish TakeStoredOrder(List<sailfact_pish> stored, sailfact_pish spish)
+        {
+            if (!IsStamped(spish.Stamp))
+                return null;
+
+            sailfact_pish match = stored.FirstOrDefault(p => p.Stamp == spish.Stamp);
+            if (match != null)
+                stored.Remove(match);
+            return match;
+        }
+
+        // A Stamp left at the default value of its type identifies no order.
+        private static bool IsStamped<T>(T stamp)
+        {
+            return !EqualityComparer<T>.Default.Equals(stamp, default(T));
+        }
     }
 }
